The rewarded video test checks refused shows only by their -1 return, so a refused request that still reached the ad SDK would pass unnoticed. It also never tries a show after the next load. Pin down both, so players never get an unrequested or permanently blocked video.

The test asserts that ShowVideoAd returns -1 for null, for a placement that is not loaded, and for a repeated show after the ready notice is used up. That is only the answer given to the caller. If the SDK layer returned -1 and still passed the request on, every present assertion would hold while a video opened that nobody was told about. The comment also says a second show fails until another load is reported, yet the test ends after the late close and never reports that load.

The recording singleton already keeps ShowRequests, so the refusals can be checked at the point that matters. I wait one step before reading it, because a show may be passed on with a delay and an immediate check could then be empty for the wrong reason. After the null and unloaded calls I expect no requests and no tracked ad shows. After the repeated show I expect exactly one "reward_video", which has to be checked before the closes so that the flow keeps its natural order.

For the second round I report a load, set a fresh callback and show again. I set a new callback rather than rely on the old one, since the test is about each callback firing once. The closes false and then true leave results at { false } today, and that check stays. With the new round closed as finished, results becomes { false, true }, and ShowRequests holds "reward_video" twice. A stray close that spoiled the next round, or a ready notice that never came back, would break one of these.

As an example, a layer that forwards the repeated show but returns -1 satisfies the present lines, whereas the new check would find two requests where one is expected. The behaviour itself is probably right already, so I expect only the test to change; that still has to be confirmed by running it.

@@ -93,6 +93,11 @@
             Assert.Null(sdk.GetVideoAdReadyName());
             Assert.Equal(-1, sdk.ShowVideoAd(null));
             Assert.Equal(-1, sdk.ShowVideoAd("reward_video"));
+            // A refused show never reaches the ad SDK, not even a moment later, and is not
+            // tracked.
+            play.Do("wait 1");
+            Assert.Empty(RewardedVideo.Instance.ShowRequests);
+            Assert.Empty(Tracking.Instance.AdShows);
 
             var results = new List<bool>();
             RewardedVideo.Instance.ReportLoaded("reward_video");
@@ -101,11 +106,24 @@
             // Each ready notice allows one show; a second show returns -1 until another load is
             // reported.
             Assert.Equal(-1, sdk.ShowVideoAd("reward_video"));
+            // Only the accepted show is requested from the ad SDK.
+            play.Do("wait 1");
+            Assert.Equal(new[] { "reward_video" }, RewardedVideo.Instance.ShowRequests);
             RewardedVideo.Instance.ReportClosed("reward_video", false);
             RewardedVideo.Instance.ReportClosed("reward_video", true);
             // The callback fires only for the first close, with Finished false; the later close is
             // not passed on.
             Assert.Equal(new[] { false }, results);
+
+            // Neither the refused show nor the late close spoils the next round: another load
+            // allows another show, and its own callback gets the result.
+            RewardedVideo.Instance.ReportLoaded("reward_video");
+            sdk.SetVideoCallback(r => results.Add(r.Finished));
+            Assert.Equal(2, sdk.ShowVideoAd("reward_video"));
+            play.Do("wait 1");
+            Assert.Equal(new[] { "reward_video", "reward_video" }, RewardedVideo.Instance.ShowRequests);
+            RewardedVideo.Instance.ReportClosed("reward_video", true);
+            Assert.Equal(new[] { false, true }, results);
             play.NoScriptFailed();
         }
     }
